The drawing of half path pieces spells out the same four rotations again and again: the first segment, the last segment, the entry portal and the exit portal each carry their own full list of angles. The rule that the end clip sits opposite the start clip exists only in a comment, so adjusting one list and missing its twin would leave portal cells pointing differently from ordinary path ends. Please state the angle for each side once and have all four situations follow it. Every half piece must look exactly as it does today.

DrawHalfAnimation has two things to settle for a half piece: which of two clips to show, and how far to turn it. The first depends on where the segment stands in the chain or whether its cell is a portal. The second depends on the PathType. The present code mixes them, so each of the four situations contains a complete switch over the four half types, and each case sets a rotation and enables the clip by itself.

That makes sixteen cases for what is really four angles and one rule. The first-segment switch and the exit portal switch hold the same values on m_PathHorizontalStartAnimation: right 0, left 180, bottom 270, top 90. The last-segment switch and the entry portal switch hold the same values on m_PathHorizontalEndAnimation: right 180, left 0, bottom 90, top 270. Nothing but careful typing keeps the members of each pair equal.

The link between the two sets is also only prose. The summary says the end clip uses the opposite angle for the same type, with HALF_RIGHT as its example, but no expression in the switches says so. Someone who corrects the angle for a top half has four places to visit, and missing one gives a piece that is wrong only at portals or only at the end of a path. That is an easy mistake to overlook when checking by eye.

I want the branches to keep the decision they are good at, which is choosing the clip, and to hand the turning to one shared method. ShowHalfClip takes the clip, the type and an offset. It maps the type to the side the half points to, adds the offset, rotates the clip and enables it. The start clip passes 0 and the end clip passes 180, so the opposite-angle rule becomes arithmetic.

Take a first segment of type PATH_VERTICAL_HALF_TOP. Today the first switch turns the start clip to 90 and enables it. With the shared method the side angle is 90, the offset is 0, and the remainder after dividing by 360 is still 90, so the same clip ends up at the same rotation. An exit portal with that type goes through the same call and gets 90 as well, which is the value its own switch holds now.

Now take a last segment of type PATH_VERTICAL_HALF_BOTTOM. The present switch gives the end clip 90. The new sum is 270 plus 180, which is 450, and the remainder is 90. The left half is the other one that passes a full turn: 180 plus 180 is 360, which becomes 0, again the present value. Right gives 180 and top gives 270 without any wrapping, and both agree with what stands there today.

The remainder is not strictly needed for the picture, since 450 and 90 describe the same orientation. I keep it because Quaternion.Euler can return components with the opposite sign for an angle one full turn higher. With the wrap, the argument is the very number used now, so I can claim identical input rather than merely an equivalent pose. All the values are small whole numbers, so float arithmetic brings no rounding here.

One alternative is to merge the conditions as well, reducing the method to a single start-or-end flag. I decide against it. The branches carry useful comments on why a first segment points toward its successor and a last one back toward its predecessor, and the order in which they are tested matters. Folding them into one expression would hide that reasoning and put the choice of clip at risk for little gain.

Another option is two methods, one for the start clip and one for the end clip, each with its own switch. That would remove the portal duplication but leave two tables that must stay opposite by hand, which is half of the problem. Turning the end clip's artwork round so that both clips share one angle would make the offset unnecessary, but that means altering assets for a matter of code structure.

The unmatched type needs care. The comment after the first switch says m_ActivePath is set even when the type matched no case, and that the clip then stays hidden. To keep that true, the shared method returns from its default case before it touches the clip, and the assignment of m_ActivePath stays in the branches. Probably only the four half types ever arrive here, but falling back to an angle of 0 would show a piece where none appears now.

Leaving m_ActivePath with the branches also keeps the shared method narrow: it shows a clip and does nothing else. The summary of DestroyPath says the active clip's sprite is what gets faded, so which object is recorded there matters beyond drawing. In the last-segment, entry portal and exit portal branches the assignment directly follows the switch, and it will directly follow the call in the same way, naming the same object.

The order of operations is unchanged too. Each case now sets localRotation first and calls SetActive(true) second, and the shared method does the same, so a clip never becomes active at a stale angle. Nothing about the serialized clip references has to change, which means existing prefabs keep their assignments. The new method is private, so no other class gains or loses anything it could call.

The summary of DrawHalfAnimation stays accurate about the angles, but it should also say how the work is divided: the branch picks the clip, the shared method turns it. The full table of sides belongs next to the switch that implements it, together with what the offset means. A short comment on the wrap is worthwhile as well, because a bare remainder by 360 invites somebody to tidy it away.

A test should pin down all sixteen combinations of situation and type, checking which clip is active and its rotation about z. The most telling ones are left and bottom on the end clip, where the sum reaches 360 and 450, since a lost offset or a wrong side angle shows there at once. I would also compare a last segment with an entry portal of the same type, and a first segment with an exit portal, because agreement within those pairs is the point of the work.

@@ -92,32 +92,14 @@
     /// <summary>
     /// The start clip rotates by the side the half points to: right 0, top 90, left 180, bottom
     /// 270. The end clip uses the opposite angle for the same type; e.g. HALF_RIGHT is 0 on the
-    /// start clip and 180 on the end clip.
+    /// start clip and 180 on the end clip. Each branch picks the clip and ShowHalfClip turns it.
     /// </summary>
     private void DrawHalfAnimation(PathType type)
     {
         // No predecessor means the first segment of the chain, which points toward its successor.
         if (PreviousCell == null)
         {
-            switch (type)
-            {
-                case PathType.PATH_HORIZONTAL_HALF_RIGHT:
-                    m_PathHorizontalStartAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    m_PathHorizontalStartAnimation.SetActive(true);
-                    break;
-                case PathType.PATH_HORIZONTAL_HALF_LEFT:
-                    m_PathHorizontalStartAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                    m_PathHorizontalStartAnimation.SetActive(true);
-                    break;
-                case PathType.PATH_VERTICAL_HALF_BOTTOM:
-                    m_PathHorizontalStartAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
-                    m_PathHorizontalStartAnimation.SetActive(true);
-                    break;
-                case PathType.PATH_VERTICAL_HALF_TOP:
-                    m_PathHorizontalStartAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                    m_PathHorizontalStartAnimation.SetActive(true);
-                    break;
-            }
+            ShowHalfClip(m_PathHorizontalStartAnimation, type, 0);
 
             // m_ActivePath is set even when the type matched no case, and the clip then stays
             // hidden.
@@ -126,25 +108,7 @@
         else if (NextCell == null)
         {
             // No successor means the last segment, which points back toward its predecessor.
-            switch (type)
-            {
-                case PathType.PATH_HORIZONTAL_HALF_RIGHT:
-                    m_PathHorizontalEndAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                    m_PathHorizontalEndAnimation.SetActive(true);
-                    break;
-                case PathType.PATH_HORIZONTAL_HALF_LEFT:
-                    m_PathHorizontalEndAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    m_PathHorizontalEndAnimation.SetActive(true);
-                    break;
-                case PathType.PATH_VERTICAL_HALF_BOTTOM:
-                    m_PathHorizontalEndAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                    m_PathHorizontalEndAnimation.SetActive(true);
-                    break;
-                case PathType.PATH_VERTICAL_HALF_TOP:
-                    m_PathHorizontalEndAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
-                    m_PathHorizontalEndAnimation.SetActive(true);
-                    break;
-            }
+            ShowHalfClip(m_PathHorizontalEndAnimation, type, 180);
 
             m_ActivePath = m_PathHorizontalEndAnimation;
         }
@@ -157,53 +121,49 @@
         {
             if (CurrentCell.HasInPortal)
             {
-                switch (type)
-                {
-                    case PathType.PATH_HORIZONTAL_HALF_RIGHT:
-                        m_PathHorizontalEndAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                        m_PathHorizontalEndAnimation.SetActive(true);
-                        break;
-                    case PathType.PATH_HORIZONTAL_HALF_LEFT:
-                        m_PathHorizontalEndAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                        m_PathHorizontalEndAnimation.SetActive(true);
-                        break;
-                    case PathType.PATH_VERTICAL_HALF_BOTTOM:
-                        m_PathHorizontalEndAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                        m_PathHorizontalEndAnimation.SetActive(true);
-                        break;
-                    case PathType.PATH_VERTICAL_HALF_TOP:
-                        m_PathHorizontalEndAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
-                        m_PathHorizontalEndAnimation.SetActive(true);
-                        break;
-                }
+                ShowHalfClip(m_PathHorizontalEndAnimation, type, 180);
 
                 m_ActivePath = m_PathHorizontalEndAnimation;
             }
             else if (CurrentCell.HasOutPortal)
             {
-                switch (type)
-                {
-                    case PathType.PATH_HORIZONTAL_HALF_RIGHT:
-                        m_PathHorizontalStartAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                        m_PathHorizontalStartAnimation.SetActive(true);
-                        break;
-                    case PathType.PATH_HORIZONTAL_HALF_LEFT:
-                        m_PathHorizontalStartAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                        m_PathHorizontalStartAnimation.SetActive(true);
-                        break;
-                    case PathType.PATH_VERTICAL_HALF_BOTTOM:
-                        m_PathHorizontalStartAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
-                        m_PathHorizontalStartAnimation.SetActive(true);
-                        break;
-                    case PathType.PATH_VERTICAL_HALF_TOP:
-                        m_PathHorizontalStartAnimation.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                        m_PathHorizontalStartAnimation.SetActive(true);
-                        break;
-                }
+                ShowHalfClip(m_PathHorizontalStartAnimation, type, 0);
 
                 m_ActivePath = m_PathHorizontalStartAnimation;
             }
         }
+    }
+
+    /// <summary>
+    /// Enables a half clip turned to the side the half points to: right 0, top 90, left 180, bottom
+    /// 270. clipOffset is added to that angle, 0 for the start clip and 180 for the end clip. Any
+    /// other type leaves the clip hidden.
+    /// </summary>
+    private void ShowHalfClip(GameObject clip, PathType type, float clipOffset)
+    {
+        float sideAngle;
+
+        switch (type)
+        {
+            case PathType.PATH_HORIZONTAL_HALF_RIGHT:
+                sideAngle = 0;
+                break;
+            case PathType.PATH_VERTICAL_HALF_TOP:
+                sideAngle = 90;
+                break;
+            case PathType.PATH_HORIZONTAL_HALF_LEFT:
+                sideAngle = 180;
+                break;
+            case PathType.PATH_VERTICAL_HALF_BOTTOM:
+                sideAngle = 270;
+                break;
+            default:
+                return;
+        }
+
+        // On the end clip left and bottom reach 360 and 450, which wrap to 0 and 90.
+        clip.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, (sideAngle + clipOffset) % 360));
+        clip.SetActive(true);
     }
 
     /// <summary>
